The horizontal slider always draws its bar at the middle of the track, whatever the circuit author wants, so it can only ever show one setting. Authors should be able to say where the bar sits through a Position property, given as a whole-number percentage of the track width and listed after Height. It should start at 50 and leave every slider that does not set it drawn exactly as today. Changing it should redraw the control. Values outside 0 to 100 should count as the nearest end, and the bar should not run off the right of a normal-sized track. A blank value should leave the last drawing in place, as blank sizes do.

The control draws a grey track and a black bar, and the bar's left edge is fixed at Convert.ToInt32(w_)/2. Nothing a user can set feeds into that expression except the width, so a slider 112 wide always has its bar at x 56. For a widget whose whole purpose is to show a setting along a track, that is the obvious gap: it can be resized, but it cannot be made to point anywhere.

I want the position to be a property beside Width and Height, because that is how this class already takes its input: a property is created in initialise, a string copy is cached in a field, and propertyChanged compares the two and redraws. Following the same path means no new mechanism. Position goes last, after Height, so the order of the existing properties stays as it is. Saved designs that lack the property probably just keep the default, but how the host restores properties by name is something I still have to check.

The unit could be either drawing units or a percentage. Drawing units would need adjusting every time the width changes, and a bar set at 100 on a track of 112 would fall off a track narrowed to 60. A percentage keeps its meaning across a resize, and it also has a natural default: 50 percent of the width under integer division is the same number as half the width. For 112 both give 56, and for 7 both give 3, since 350 / 100 truncates to 3. I multiply in long so that a very large width cannot overflow and break that equality.

The harder question is the right-hand end. The bar is 10 units wide and the percentage places its left edge, so 100 percent of 112 would put the bar from 112 to 122, wholly outside the track. The tidy formula is to scale over the free travel, (width - 10) * percent / 100, but at 50 that gives 51 instead of 56 and would shift every slider already placed. I prefer to keep the present default exact and cap the left edge at width - 10, which is 102 here, so the bar then ends flush with the track.

That cap alone would still alter narrow sliders at the default setting. With a width of 7, width - 10 is -3, and the bar would move from 3 to -3. So the limit is the larger of width / 2 and width - 10. At 50 percent the computed offset equals width / 2 and can never exceed that limit, so the default drawing is the same for every width. On tracks under 20 wide the bar can still overhang the right end, as it does today, and values above 50 then make no difference. The cost on normal tracks is that the last few percent look alike: at width 112, 91 gives 101, while everything from 92 upwards gives 102.

Out-of-range numbers are pulled to 0 or 100 before the multiplication, so -20 draws at the left edge and 150 draws the same as 100. Text that is not a whole number fails in Convert.ToInt32, which is what the width and height strings already do in this method. I would rather have all three behave alike than have one property silently ignore bad input.

In propertyChanged the comparison has to include the new value, otherwise editing only the position would cache nothing and redraw nothing. Take a slider at 112 by 28 whose position goes to 25: the sizes match their cached copies, so the present condition is false, whereas with the third comparison the control redraws with the bar at 28. The blank check grows in the same way, because a user clearing the field before typing a new number should not cause a failed conversion. A consequence is that a size change made while the position is blank waits until it is filled in, just as a width change already waits on a blank height.

Several comments state things that stop being true. The opening one says only a size change rebuilds the drawing, the one on the cached strings speaks of two defaults, and the one on initSVGRenderer puts the bar at half the width. They need to describe the position as well. I also give the bar's width a name, since the drawing and the limit must agree on it.

A test should pin the bar's x for the default position at widths 112 and 7, expecting 56 and 3, then 0, 25 and 100 at width 112, expecting 0, 28 and 102. It should also check that -20 matches 0 and 150 matches 100, that changing the position alone replaces the graphic, and that blanking it leaves the previous graphic active.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal slider as a track with a thumb bar, sized from the Width and Height
- * properties. initialise creates Name, Width and Height and sets the initialised flag, which
- * propertyChanged needs before it acts. A change to either size rebuilds the whole drawing through
- * initSVGRenderer from the cached w_ and h_ strings.
+ * properties and with the bar placed by the Position property. initialise creates Name, Width,
+ * Height and Position and sets the initialised flag, which propertyChanged needs before it acts.
+ * A change to either size or to the position rebuilds the whole drawing through initSVGRenderer
+ * from the cached w_, h_ and position_ strings.
  */
 using System;
 
@@ -25,40 +26,58 @@
                        protected IopenBELNONORProperty ptyName;
                        protected IopenBELNONORProperty ptyWidth;
                        protected IopenBELNONORProperty ptyHeight;
+                       protected IopenBELNONORProperty ptyPosition;
                 private String name_ = "";
                        /// <summary>
-                       /// The cached size matches the property defaults of "112" and "28", so no
-                       /// redraw happens until one of them changes.
+                       /// The cached size and position match the property defaults of "112", "28"
+                       /// and "50", so no redraw happens until one of them changes.
                        /// </summary>
                        private String w_ = "112";
                        private String h_ = "28";
+                       private String position_ = "50";
+                       /// <summary>
+                       /// The width of the thumb bar, in the same units as the track.
+                       /// </summary>
+                       private const int thumbWidth = 10;
                        private bool initialised = false;
 
                        private ZalraTro.DrawParameter param;
 
                        /// <summary>
                        /// Replaces the active graphic with a new group: a track rectangle covering
-                       /// w_ by h_, and a full-height bar 10 units wide starting at half the width.
-                       /// The bar's position uses integer division, so a width of 112 puts it at x
-                       /// 56 and a width of 7 puts it at x 3.
+                       /// w_ by h_, and a full-height bar thumbWidth units wide placed by thumbX.
                        /// </summary>
                        public override void initSVGRenderer() {
                            IopenVBBSVG p = this.SVG;
                            myPinout = p.createGroup();
                            myPinout.AppendChild(p.createRectangle(0, 0, Convert.ToInt32(w_), Convert.ToInt32(h_), "rgb(128,128,128)", "rgb(192,192,192)"));
-                           myPinout.AppendChild(p.createRectangle(Convert.ToInt32(w_)/2, 0, 10, Convert.ToInt32(h_), "black", "black"));
+                           myPinout.AppendChild(p.createRectangle(thumbX(Convert.ToInt32(w_)), 0, thumbWidth, Convert.ToInt32(h_), "black", "black"));
                            p.SetActiveGraphic(myPinout);
                     }
+
+                       /// <summary>
+                       /// Gives the left edge of the bar as position_ percent of the track width,
+                       /// with position_ held between 0 and 100. Integer division is used, so at 50
+                       /// a width of 112 puts the bar at x 56 and a width of 7 puts it at x 3.
+                       /// </summary>
+                       private int thumbX(int width) {
+                           int percent = Math.Max(0, Math.Min(100, Convert.ToInt32(position_)));
+                           // The bar stops at the right end of the track. On a track too narrow for
+                           // that, it may still go as far as the middle, where 50 percent puts it.
+                           int furthest = Math.Max(width / 2, width - thumbWidth);
+                           return (int)Math.Min((long)width * percent / 100, furthest);
+                       }
 
                        public override void propertyChanged() {
 
                            if (!initialised) { return; }
-                           // If either size differs, both are cached; empty values are stored but
-                           // not drawn, so the previous slider stays visible.
-                           if ((w_ != ptyWidth.Value) | (h_ != ptyHeight.Value)) {
+                           // If a size or the position differs, all three are cached; empty values
+                           // are stored but not drawn, so the previous slider stays visible.
+                           if ((w_ != ptyWidth.Value) | (h_ != ptyHeight.Value) | (position_ != ptyPosition.Value)) {
                                w_ = ptyWidth.Value;
                                h_ = ptyHeight.Value;
-                               if (!String.IsNullOrEmpty(w_) & !String.IsNullOrEmpty(h_)) {
+                               position_ = ptyPosition.Value;
+                               if (!String.IsNullOrEmpty(w_) & !String.IsNullOrEmpty(h_) & !String.IsNullOrEmpty(position_)) {
                       initSVGRenderer();
                   }
                            }
@@ -81,6 +100,11 @@
                            ptyHeight.Value = "28";
                            Properties.add(ptyHeight);
 
+                           ptyPosition = Properties.createProperty("Position");
+                           ptyPosition.Description = "The position of the slider bar, as a percentage (0 to 100) of the width";
+                           ptyPosition.Value = "50";
+                           Properties.add(ptyPosition);
+
 
                        }
                    }
